The push-cart objective repeats itself in several places. The steps that finish it are written out both in Update and in the room-cleared handler. The setup that freezes the cart in its push state and restarts the room poll is written out both on activation and on player respawn. The loops that switch a set of objects on or off appear again and again. A change to one copy can easily miss its twin. Each of these sequences should exist once, and the nested checks in the room-cleared handler should be flattened. Behaviour must stay exactly as it is.

Three separate sequences in this class are spelled out more than once, and each copy has to agree with the others for the objective to work. The most important is the finish: play the keys cutscene, call SetComplete, then tell the level manager to move to the next objective. Update does it when it finds enemySpawnRoom.cleared already true, and HandleRoomCleared does it when the event arrives after the cart has finished. These are two routes to one outcome, so a step added to only one of them would make the ending depend on whether the room or the cart finishes first.

The second sequence is the cart setup. SetActive and HandlePlayerRespawn both set the "push" bool, set the animator speed to 0, clear m_enemiesReset and start CheckCartInTrigger. The third is plain looping: Start hides the jerry cans and the eyes with two loops that differ only in the array, and AnimateEyes has three more loops over eyeObjects that differ only in the value passed to SetActive. None of this is wrong today. The weakness is that the file makes a reader compare copies to learn that they are the same.

For the finish I want a private method holding exactly those three calls in their present order. The order deserves to be kept on purpose: the cutscene starts first, then m_active and m_complete flip through SetComplete, then the level advances. SetNextObjective probably activates whatever follows, so calling it before this objective is marked complete could matter. Both routes already use the same order, so sharing it changes nothing for either.

An obvious alternative is to move the cutscene and the level advance into SetComplete itself. I reject that because SetComplete is a public override, and other code probably calls it to mark an objective done without playing anything, for instance when progress is restored. Start also has a branch for an objective that is already complete, which suggests completion can be reached without the cutscene. The shared method therefore calls SetComplete rather than growing inside it.

I also leave the conditions with the callers. Update checks enemySpawnRoom.cleared, while the handler checks that the room is the right one, that m_cansInChopper is set, and that the objective is active and not complete. Those are different questions, and pushing one set of guards into the shared method would blur which route asks what. The handler's three nested ifs have no else branches and nothing between them, so they join into one condition with && in the same order. Every operand after the room comparison is a plain field read, so short-circuiting has no side effects to lose. The comment about not completing twice stays beside that condition.

For the cart setup, calling SetActive from the respawn handler looks tempting, but it would be wrong. SetActive also sets m_complete to false and puts m_accelTimer back to accelTime, and the respawn handler does neither. In the other direction, the respawn handler clears m_playerInTrigger and SetActive does not. So only the four shared statements belong in the common method, and each caller keeps its own extra line after the call. Whether a respawn ought to rewind the timer as well is a gameplay question, and I do not want to answer it by accident in a cleanup.

The position of the coroutine start matters a little too. Unity runs a coroutine up to its first yield inside StartCoroutine, so the poll's first step may execute before SetActive goes on to assign m_accelTimer, and before the respawn handler clears m_playerInTrigger. Keeping StartCoroutine last in the shared method, and keeping each caller's own line after the call, preserves that sequence. The comment in SetActive currently explains both the frozen cart and the timer. I split it, so the frozen state is described on the shared method and the timer remark sits directly above the timer line.

For the loops, a small static method that takes an array and a bool is enough. It needs no instance state, and it serves both the cans and the eyes in Start as well as the blinking. A method tied to eyeObjects alone would still leave the cans loop in Start as a near copy. I keep a plain indexed for loop to match how the file already walks these arrays, and a missing array or an empty slot still fails in the same way as before.

Taking one concrete blink: the scene setup I know of gives the cart an eyeObjects array with a single object. Under the present lines AnimateEyes starts from blinkCount 5, so that object gets SetActive(true) and SetActive(false) five times each, with ten random waits between 0.1 and 0.3 seconds, then one last SetActive(true). That makes eleven calls ending switched on. Under the new lines the waits and blinkCount stay where they are, and each loop becomes one call over the same one-element array, so it is again eleven calls ending on.

Taking the handler: if enemySpawnRoom clears while m_cansInChopper is false, the present code passes the first check and stops at the second, and the new condition is false at its second operand, so nothing happens in either. If m_cansInChopper and m_active are true and m_complete is false, both versions play the cutscene, complete the objective and advance the level once. If the event arrives again afterwards, SetComplete has left m_active false and both versions do nothing.

Nothing callers use may move. The keys cutscene starts AnimateEyes as a coroutine on this objective, so it stays public, returns IEnumerator and keeps its yields in the same places. The level setup assigns eyeObjects and keysCutscene directly, so those fields stay as they are. All the new methods are private, which leaves the surface other scripts rely on unchanged.

A play-mode test worth having would finish the objective by both routes, room cleared first and cart finished first, and assert one cutscene start and one advance in each. A second would set m_accelTimer to something other than accelTime, trigger a respawn, and check that the animator speed is 0, "push" is true and the timer has not been rewound by the handler. That last check is the one most likely to catch someone later folding the two callers together too far.

@@ -78,11 +78,8 @@
 	{
 		base.Start ();
 
-		for (int i = 0; i < jerryCans.Length; i++)
-		{ jerryCans[i].SetActive(false); }
-
-		for (int i = 0; i < eyeObjects.Length; i++)
-		{ eyeObjects[i].SetActive(false); }
+		SetAllActive(jerryCans, false);
+		SetAllActive(eyeObjects, false);
 
 		// If the objective is already complete at Start, the ghost house door is set to open.
 		if (m_complete)
@@ -115,11 +112,7 @@
 				{
 					m_cansInChopper = true;
 					if (enemySpawnRoom.cleared)
-					{
-						keysCutscene.PlayCutscene();
-						SetComplete();
-						Level_Manager.Instance.SetNextObjective();
-					}
+					{ FinishPush(); }
 				}
 			}
 
@@ -171,12 +164,8 @@
 	{
 		m_active = true;
 		m_complete = false;
-		// The cart enters its push state frozen at speed 0; the timer starting at accelTime makes
-		// the first push begin from the slowest speed.
-		cartAnimator.SetBool("push", true);
-		cartAnimator.speed = 0f;
-		m_enemiesReset = false;
-		StartCoroutine(CheckCartInTrigger());
+		PrepareCartForPush();
+		// Starting the timer at accelTime makes the first push begin from the slowest speed.
 		m_accelTimer = accelTime;
 	}
 
@@ -269,20 +258,20 @@
 
 	private void HandleRoomCleared(Level_Room room)
 	{
-		if (room == enemySpawnRoom)
-		{
-			if (m_cansInChopper)
-			{
-				// The active-and-incomplete check keeps this handler and Update from both
-				// completing the objective.
-				if (m_active && !m_complete)
-				{
-					keysCutscene.PlayCutscene();
-					SetComplete();
-					Level_Manager.Instance.SetNextObjective();
-				}
-			}
-		}
+		// The active-and-incomplete check keeps this handler and Update from both completing the
+		// objective.
+		if (room == enemySpawnRoom && m_cansInChopper && m_active && !m_complete)
+		{ FinishPush(); }
+	}
+
+	/// <summary>
+	/// Plays the keys cutscene, marks the objective complete and advances the level, in that order.
+	/// </summary>
+	private void FinishPush()
+	{
+		keysCutscene.PlayCutscene();
+		SetComplete();
+		Level_Manager.Instance.SetNextObjective();
 	}
 
 	private void HandlePlayerKilled()
@@ -303,13 +292,21 @@
 		{
 			// On respawn, the cart goes back to its frozen push state and the room poll restarts,
 			// so the room is reset again when the cart reaches it.
-			cartAnimator.SetBool("push", true);
-			cartAnimator.speed = 0f;
-
-			m_enemiesReset = false;
-			StartCoroutine(CheckCartInTrigger());
+			PrepareCartForPush();
 			m_playerInTrigger = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts the cart in its push state, frozen at speed 0, and starts the poll that resets the
+	/// enemy room when the cart reaches it.
+	/// </summary>
+	private void PrepareCartForPush()
+	{
+		cartAnimator.SetBool("push", true);
+		cartAnimator.speed = 0f;
+		m_enemiesReset = false;
+		StartCoroutine(CheckCartInTrigger());
 	}
 
 	public IEnumerator AnimateEyes()
@@ -320,15 +317,21 @@
 		int blinkCount = 5;
 		while (blinkCount > 0)
 		{
-			for (int i = 0; i < eyeObjects.Length; i++)
-			{ eyeObjects[i].SetActive(true); }
+			SetAllActive(eyeObjects, true);
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-			for (int i = 0; i < eyeObjects.Length; i++)
-			{ eyeObjects[i].SetActive(false); }
+			SetAllActive(eyeObjects, false);
 			yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
 			blinkCount--;
 		}
-		for (int i = 0; i < eyeObjects.Length; i++)
-		{ eyeObjects[i].SetActive(true); }
+		SetAllActive(eyeObjects, true);
+	}
+
+	/// <summary>
+	/// Switches every object in the array on or off, in array order.
+	/// </summary>
+	private static void SetAllActive(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{ objects[i].SetActive(active); }
 	}
 }
